When one of the returns 061001005, 061001038 or 061013047 is ticked, its imported product rows are copied from the linked detail grid into the summary table of 161001099. A product whose code is already in the summary table is skipped outright. After a return is unticked and ticked again, any such row keeps the period and amounts it had before, even if the detail sheet has changed since. The summary can then disagree with the sheet it summarises. Whenever the merge runs, product rows that already exist should take the detail row's current period and amounts. Rows must still not be duplicated.

Ticking one of these three returns does two things in the summary table `DataTableZH` of return 161001099. First it inserts a generic row for the tax item at position 0. Then it walks the `DataTable` bound to a linked grid: 061001051 for 061001005, 061001040 for 061001038, and 061013048 for 061013047. For each source row it runs `Select("zspmDm = '...'")` on the summary table. Only when that finds nothing does it build a new row with codes, display names, the period from `hhxx.BeginDate` and `hhxx.EndDate`, the amounts `jsyj`, `sl1`, `ynse` and `jmse`, `yjse` taken from the source's `yjse1`, `ybtse`, `yjmse` set to 0 and a fresh `syuuid`. When the product already exists, the loop simply moves on.

The comment in the first merge says this skip exists "so ticking again does not duplicate product rows". That is a fair reason, but it means the summary row never learns anything new. Unticking drops the return from `listCheckedReturn` and calls `ClearSbxxFrom161001001WithZsxmDm`. Whether that removes the product rows from `DataTableZH` or only clears values still has to be checked. If the rows survive, the next tick finds them by `zspmDm` and leaves their old numbers in place. The numbers may be stale, or zero if they were cleared. The same holds when the detail sheet is edited between two ticks. Further down, `CalculateGrid`, `UpdateXgmjzzcSysj`, `SyxgmjzzcChanged` and `calculateFjse` run after the merge, so they probably work from whatever the summary rows hold.

What I want is narrow. On any tick where the merge runs, an existing product row takes the source row's current period and amounts. Its codes, names, `syuuid` and `yjmse` are not touched. A missing product row is still inserted exactly as now, and no second row is ever created for a code that is already present.

The fields to refresh should be exactly the ones the new-row code already takes from the source or the ticked return: `skssqq`, `skssqz`, `jsyj`, `sl1`, `ynse`, `jmse`, `yjse` from `yjse1`, and `ybtse`. I leave `yjmse` alone on refresh. For copied rows it is a fixed 0 rather than a source value, so refreshing it would add nothing, and it could undo whatever the summary side has put there. I also keep the display names, because they come from the grid's display text for the code columns and do not change while the code stays the same.

Three merges need the same copy. If I write the assignments a second time in each `else` branch, there are six copies that can drift apart. The `yjse` ← `yjse1` mapping is exactly the kind of detail that gets missed. So I put the period and amount assignments into one private method in this partial class, taking the target row, the source row and the `ReportHelper`. Both the new-row path and the refresh path call it. New rows still get codes, names, the empty `zszmDm`, `yjmse` = 0 and the `syuuid` inline. Those are specific to creation.

I considered folding each whole merge, including the insert-position search, into one shared routine. That is more than this feature needs. The blocks also differ: 061013047 anchors after the first 10102 row and runs `Calculate(returnId, 8, 1)` afterwards. Keeping each block's shape and changing only what happens per source row keeps the change easy to check against the current behaviour.

One edge case needs a guard. The generic row inserted at the top has `zspmDm` set to `""`. A source row with an empty or null product code probably goes through `Library.Report.ToString` as `""`, so `Select("zspmDm = ''")` finds that generic row. Today such a source row is skipped. With a plain refresh it would overwrite the generic row's period and amounts with detail data, and that would be wrong. So the refresh branch runs only when the source product code is not empty. An empty code keeps today's behaviour of being skipped.

If more than one summary row matched, `rows[0]` is the one refreshed. The uniqueness rule means only one product row per code is ever inserted by these merges, so in practice there is one match. If 061001005 and 061001038 both carry the same product code, whichever return is ticked last refreshes the shared row. That matches the idea that the latest tick reflects the current sheet.

The insert position is not affected. `index` moves only when a row is inserted, so refreshed rows stay where they are and new products still form a block after the first 10101 (or 10102) row, or are appended when `index` is -1. The `Guid` for an existing row is not regenerated, so anything keyed on `syuuid` keeps its identity.

Writing into an existing `DataRow` fires column-change events on `DataTableZH`, just like filling a detached row from `NewRow()`. The Mediator probably listens on that table. Any recalculation it does per field is then followed by the explicit `CalculateGrid` and `calculateFjse` calls, which is the same order the surrounding lines already rely on.

Take a source row in grid 061001051 with `zspmDm` "A1", `ynse` 100 and `ybtse` 100 on the first tick of 061001005. Now and after the change, a new row A1 with `ynse` 100 is inserted. Suppose the detail sheet then shows `ynse` 150 and the user unticks and reticks, and the A1 row survives the untick. Today `Select` finds A1, the loop skips it, and the summary still shows 100. With the change, A1 gets `ynse` 150, `ybtse` and the other amounts from the source, and the period from `hhxx`. The row count is unchanged and `syuuid` is kept.

Now take a source row with an empty `zspmDm`. Today it matches the generic row and is skipped. After the change it still matches the generic row and is still skipped, because of the non-empty guard. The generic row's `jsyj`, `sl1`, `yjse` and so on stay as set at the top, for example DBNull for `sl1` under 10101.

Comments have to follow. The file header says these returns "copies rows from a linked grid". The first merge's comment about not duplicating product rows needs a sentence on the refresh. The 061001038 comment "skip product codes already in the summary table" becomes false. The 061013047 comment should mention the refresh next to the `Calculate` note. The explanation of `yjse1` and `yjmse` moves to where the copy now lives.

A test should tick 061001005 twice with a changed source amount between the ticks. It should assert that the product row count for that code stays 1, that the amounts and period equal the source's current values, and that `syuuid` and `yjmse` are unchanged. A second case feeds a source row with an empty `zspmDm` and checks that the generic row is untouched. The same two cases should run for 061001038 and 061013047, the latter against grid 061013048.

@@ -4,7 +4,8 @@
  * account in and starts a background refresh of opening data. It then adds a summary row to
  * DataTableZH of return 161001099, loads the return's UI controls once, and tracks the return in
  * listCheckedReturn and listHasCheckedReturn. For 061001005, 061001038 and 061013047 it also
- * copies rows from a linked grid into that table and reruns calculations through the Mediator.
+ * copies new product rows from a linked grid into that table, refreshes the period and amounts of
+ * product rows already there, and reruns calculations through the Mediator.
  * Paths that succeed mark the form modified and make return 161001001 reload the checked list.
  */
 using System;
@@ -304,7 +305,9 @@
                                 {
                                     DataRow dr1 = dtSbbxx.Rows[i];
                                     // A source row is copied only when no summary row has the same
-                                    // zspmDm, so ticking again does not duplicate product rows.
+                                    // zspmDm, so ticking again does not duplicate product rows. A
+                                    // product row already there takes the source row's current
+                                    // period and amounts instead.
                                     rows = con.DataTableZH.Select("zspmDm = '" + Library.Report.ToString(dr1["zspmDm"]) + "'");
                                     if (rows == null || rows.Length == 0)
                                     {
@@ -316,17 +319,10 @@
                                         r["zspmDm"] = dr1["zspmDm"];
                                         r["zspmMc"] = gvSbbxx.GetRowCellDisplayText(i, gvSbbxx.Columns["zspmDm"]);
                                         r["zszmDm"] = "";
-                                        r["skssqq"] = hhxx.BeginDate;
-                                        r["skssqz"] = hhxx.EndDate;
-                                        r["jsyj"] = dr1["jsyj"];
-                                        r["sl1"] = dr1["sl1"];
-                                        r["ynse"] = dr1["ynse"];
+                                        // yjmse is set to 0 for every copied row; the period and
+                                        // the amounts are filled as for a refreshed row.
                                         r["yjmse"] = 0;
-                                        r["jmse"] = dr1["jmse"];
-                                        // The source column yjse1 feeds yjse, while yjmse is set
-                                        // to 0 for every copied row.
-                                        r["yjse"] = dr1["yjse1"];
-                                        r["ybtse"] = dr1["ybtse"];
+                                        CopySbbxxAmounts(r, dr1, hhxx);
                                         r["syuuid"] = Guid.NewGuid().ToString().Replace("-", "");
                                         // Copied rows keep source order. Each InsertAt moves the
                                         // next position down by one, so they form a block after
@@ -341,6 +337,13 @@
                                             index = index + 1;
                                         }
                                     }
+                                    else if (!string.IsNullOrEmpty(Library.Report.ToString(dr1["zspmDm"])))
+                                    {
+                                        // The product row exists from an earlier tick: bring its
+                                        // period and amounts in line with the detail sheet. An
+                                        // empty code would match the summary row and is skipped.
+                                        CopySbbxxAmounts(rows[0], dr1, hhxx);
+                                    }
                                 }
                             }
                             #endregion
@@ -365,8 +368,9 @@
                             }
 
                             #region 抓取已导入的申报表数据
-                            // Same rules: skip empty sources, skip product codes already in the
-                            // summary table, copy yjse1 into yjse.
+                            // Same rules: skip empty sources, copy new product codes, refresh the
+                            // period and amounts of product codes already in the summary table,
+                            // copy yjse1 into yjse.
                             BandedGridView gvSbbxx = GetReturn("061001040").GetGridView() as BandedGridView;
                             DataTable dtSbbxx = gvSbbxx.GridControl.DataSource as DataTable;
                             if (dtSbbxx != null && dtSbbxx.Rows.Count > 0)
@@ -383,15 +387,8 @@
                                         r["zspmDm"] = dr1["zspmDm"];
                                         r["zspmMc"] = gvSbbxx.GetRowCellDisplayText(i, gvSbbxx.Columns["zspmDm"]);
                                         r["zszmDm"] = "";
-                                        r["skssqq"] = hhxx.BeginDate;
-                                        r["skssqz"] = hhxx.EndDate;
-                                        r["jsyj"] = dr1["jsyj"];
-                                        r["sl1"] = dr1["sl1"];
-                                        r["ynse"] = dr1["ynse"];
                                         r["yjmse"] = 0;
-                                        r["jmse"] = dr1["jmse"];
-                                        r["yjse"] = dr1["yjse1"];
-                                        r["ybtse"] = dr1["ybtse"];
+                                        CopySbbxxAmounts(r, dr1, hhxx);
                                         r["syuuid"] = Guid.NewGuid().ToString().Replace("-", "");
                                         if (index == -1)
                                         {
@@ -403,6 +400,10 @@
                                             index = index + 1;
                                         }
                                     }
+                                    else if (!string.IsNullOrEmpty(Library.Report.ToString(dr1["zspmDm"])))
+                                    {
+                                        CopySbbxxAmounts(rows[0], dr1, hhxx);
+                                    }
                                 }
                             }
                             #endregion
@@ -427,7 +428,8 @@
                             }
 
                             #region 抓取已导入的申报表数据
-                            // The source is the grid of return 061013048. After merging,
+                            // The source is the grid of return 061013048; new products are
+                            // copied and existing ones refreshed. After merging,
                             // Calculate(returnId, 8, 1) runs for this return.
                             BandedGridView gvSbbxx = GetReturn("061013048").GetGridView() as BandedGridView;
                             DataTable dtSbbxx = gvSbbxx.GridControl.DataSource as DataTable;
@@ -445,15 +447,8 @@
                                         r["zspmDm"] = dr1["zspmDm"];
                                         r["zspmMc"] = gvSbbxx.GetRowCellDisplayText(i, gvSbbxx.Columns["zspmDm"]);
                                         r["zszmDm"] = "";
-                                        r["skssqq"] = hhxx.BeginDate;
-                                        r["skssqz"] = hhxx.EndDate;
-                                        r["jsyj"] = dr1["jsyj"];
-                                        r["sl1"] = dr1["sl1"];
-                                        r["ynse"] = dr1["ynse"];
                                         r["yjmse"] = 0;
-                                        r["jmse"] = dr1["jmse"];
-                                        r["yjse"] = dr1["yjse1"];
-                                        r["ybtse"] = dr1["ybtse"];
+                                        CopySbbxxAmounts(r, dr1, hhxx);
                                         r["syuuid"] = Guid.NewGuid().ToString().Replace("-", "");
                                         if (index == -1)
                                         {
@@ -464,6 +459,10 @@
                                             con.DataTableZH.Rows.InsertAt(r, index);
                                             index = index + 1;
                                         }
+                                    }
+                                    else if (!string.IsNullOrEmpty(Library.Report.ToString(dr1["zspmDm"])))
+                                    {
+                                        CopySbbxxAmounts(rows[0], dr1, hhxx);
                                     }
                                 }
                             }
@@ -583,6 +582,24 @@
             // start and end, and returns NewReport's result.
             return eTax.Controller.Controller.Instance.NewReport(id, eTax.Data.Project.ProjectInstance.Instance.Now, eTax.Data.Project.ProjectInstance.Instance.Now);
         }
+
+        /// <summary>
+        /// Fills a summary row of DataTableZH from one row of a linked detail grid: the period of
+        /// the ticked return, and jsyj, sl1, ynse, jmse, ybtse and yjse (taken from the source
+        /// column yjse1). Codes, names, yjmse and syuuid are left as they are, so the same copy
+        /// serves a new row and a product row refreshed when its return is ticked again.
+        /// </summary>
+        private void CopySbbxxAmounts(DataRow target, DataRow source, ReportHelper hhxx)
+        {
+            target["skssqq"] = hhxx.BeginDate;
+            target["skssqz"] = hhxx.EndDate;
+            target["jsyj"] = source["jsyj"];
+            target["sl1"] = source["sl1"];
+            target["ynse"] = source["ynse"];
+            target["jmse"] = source["jmse"];
+            target["yjse"] = source["yjse1"];
+            target["ybtse"] = source["ybtse"];
+        }
         #endregion
     }
 }
